In the drive and folder tree, a node whose folder cannot be read at the moment of expansion permanently loses its expand button. Open a drive with no disc in it, insert the disc, and that node can no longer be opened by clicking. The same happens when setting SelectedPath walks through a folder that cannot be listed, or when a node's icon cannot be fetched. A failed read should leave the node closed but still expandable, so the user can simply try again. Folders that load correctly should behave as they do now.

The tree relies on a placeholder child: a node that has never been loaded carries one empty child so that the control draws an expand button, and the first load swaps that child for the real subfolders. The button therefore exists only as long as the node has at least one child. Anything that removes the placeholder without putting folders in its place takes away the user's only way to open that node by hand.

That is what happens on a failed load. OnTreeViewBeforeExpand calls clickedNode.Nodes.Clear() first and only then asks directoryInfo.GetDirectories() for the contents. If that call throws because the drive is not ready or access is denied, the empty catch swallows the exception, and the node is left with no children. It is not recorded in expandedNodes, so the code clearly means to allow another attempt, but with no button left a click can never trigger one.

AddSubDirToNode has the same order of operations: parentNode.Nodes.Clear() comes before parentDirectoryInfo.GetDirectories(). This is the path taken when SelectedPath is assigned. A folder can deny listing while a deeper folder is still reachable, so a walk that stops there also strips the node it failed on, even though the user never touched it. Fixing only the event handler would leave this route broken.

There is a third, smaller way into the same state. AddTreeItem adds the node to the collection early, but adds the placeholder as its very last step, after the icon work. If the icon lookup throws, the node probably stays in the tree without a placeholder, so a perfectly readable folder looks as if it had no subfolders. The placeholder has nothing to do with the icon, so I can put it in straight after the Tag is set and the two no longer depend on each other.

Take a drive D:\ with no disc. Today its node starts with one child; the user expands it, Clear brings the count to zero, GetDirectories throws, and the count stays at zero. Once a disc holding Music and Photos is inserted, there is nothing to click. With the new order the read throws before anything is cleared, so the count stays at one and the button remains. The next click reads the disc and the node ends up with two children, Music and Photos.

For the other route, take SelectedPath set to C:\Secret\Public where Secret can be traversed but not listed. Today the walk reaches Secret, clears it, fails and returns null, which leaves Secret with zero children. Under the new lines the walk still gets null at that point, but Secret keeps its single placeholder. If the permissions are corrected later, expanding it works.

I could re-add an empty child in each catch block, but that repairs damage after the fact and has to be repeated in both loaders. Reading and sorting first, and touching the nodes only once the array is in hand, means there is nothing to repair. Since both loaders do the same clear, read, sort, add and record sequence, I move it into one private method, LoadSubDirectories, which returns whether the read succeeded. That keeps the order right in one place instead of relying on two copies staying in step.

Keeping the placeholder brings one new obligation. If the expansion goes ahead after a failed read, the control opens the node and shows the blank child as though it were a folder. The handler therefore has to set e.Cancel when LoadSubDirectories returns false, just as it already does for a node without a DirectoryInfo tag. The visible difference is that a folder the user may never list keeps its button and simply does not open. I prefer that to hiding the button, because the code cannot tell a lasting refusal from a temporary one.

Success must not shift. A load still sorts with fileSystemInfoComparer, adds every folder through AddTreeItem and records the node in expandedNodes, so later expansions do not read the disk. A readable folder with no subfolders still ends with zero children and loses its button, which is correct because the read really did succeed. In AddSubDirToNode a failed load returns null, the same answer the catch route leads to now. Callers that set SelectedPath and read it back, or listen to SelectedDirectoryChanged, need no change.

A test should pin down the retry. One way is to build the selector over a folder whose listing fails, try to expand its node, and check that the node is not expanded and still has exactly one child; then make the folder readable, expand again and check that the sorted subfolders appear without the blank entry. A second case should drive the same failure through SelectedPath. An empty but readable folder deserves a check too, so that nobody later keeps the placeholder there by mistake.

@@ -4,7 +4,8 @@
  * per logical drive. AddTreeItem creates each node with its full path as key, its DirectoryInfo as
  * tag, a shell icon and an empty placeholder child. Expanding a node, either by the user or when
  * SelectedPath is set and ExpandPath walks down to a folder, replaces the placeholder with sorted
- * subfolders. It also records the node in expandedNodes so it is loaded only once.
+ * subfolders. It also records the node in expandedNodes so it is loaded only once. A folder that
+ * cannot be read keeps its placeholder, so its node can be expanded again later.
  */
 using BelneVel.CoreUtil.IO;
 using System;
@@ -116,19 +117,12 @@
 
             try
             {
-                // An already loaded parent keeps its children; otherwise the placeholder is
-                // removed and all subfolders are added in name order.
-                if (!this.expandedNodes.Contains(parentNode))
-                {
-                    parentNode.Nodes.Clear();
-                    FileSystemInfo[] dirs = parentDirectoryInfo.GetDirectories();
-                    Array.Sort(dirs, fileSystemInfoComparer);
-                    foreach (var dir in dirs)
-                    {
-                        this.AddTreeItem(dir, parentNode.Nodes);
-                    }
-
-                    this.expandedNodes.Add(parentNode);
+                // An already loaded parent keeps its children; one that cannot be read keeps its
+                // placeholder and ends the walk.
+                if (!this.expandedNodes.Contains(parentNode)
+                    && !this.LoadSubDirectories(parentNode, parentDirectoryInfo))
+                {
+                    return null;
                 }
 
                 // subDirPath is used as a search pattern; the match's FullName is the key
@@ -161,6 +155,10 @@
                 // nodes up by.
                 var newNode = nodes.Add(directoryInfo.FullName, name);
                 newNode.Tag = directoryInfo;
+                // The placeholder gives the node a child so it can be expanded; the first
+                // successful load replaces it with real subfolders. It is added before the icon
+                // lookup so that a failure there does not leave a node that cannot be expanded.
+                newNode.Nodes.Add(string.Empty);
 
                 var handle = IntPtr.Zero;
                 // handle receives an icon handle that this method must release; the returned index
@@ -182,9 +180,6 @@
                 }
 
                 newNode.ImageIndex = newNode.SelectedImageIndex = this.systemImageListIndexToOwnIndex[systemIndex];
-                // The placeholder gives the node a child so it can be expanded; the first load
-                // replaces it with real subfolders.
-                newNode.Nodes.Add(string.Empty);
 
                 return newNode;
             }
@@ -326,27 +321,40 @@
                 return;
             }
 
-            clickedNode.Nodes.Clear();
+            if (!this.LoadSubDirectories(clickedNode, directoryInfo))
+            {
+                // Stays closed, otherwise the empty placeholder would show up as a folder.
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the children of the node with the sorted subfolders of its directory and
+        /// records the node as loaded. Returns false and leaves the node untouched when the
+        /// directory cannot be read.
+        /// </summary>
+        private bool LoadSubDirectories(TreeNode node, DirectoryInfo directoryInfo)
+        {
+            FileSystemInfo[] dirs;
             try
             {
-                var dirs = directoryInfo.GetDirectories();
-                // Through array covariance dirsTmp is the same array as dirs, so sorting it also
-                // orders the loop below.
-                FileSystemInfo[] dirsTmp = dirs;
-                Array.Sort(dirsTmp, fileSystemInfoComparer);
-
-                foreach (var dir in dirs)
-                {
-                    this.AddTreeItem(dir, clickedNode.Nodes);
-                }
-
-                // Recorded only after all children are added; if GetDirectories throws, the node
-                // stays unrecorded and AddSubDirToNode loads it again later.
-                this.expandedNodes.Add(clickedNode);
+                // Read before the placeholder is removed, so a failed load can be repeated.
+                dirs = directoryInfo.GetDirectories();
+                Array.Sort(dirs, fileSystemInfoComparer);
             }
             catch (System.Exception)
             {
-            }
+                return false;
+            }
+
+            node.Nodes.Clear();
+            foreach (var dir in dirs)
+            {
+                this.AddTreeItem(dir, node.Nodes);
+            }
+
+            this.expandedNodes.Add(node);
+            return true;
         }
     }
 }
